A form field with several choices picked at once can only report them as one piece of text in Value and AltValue. If a choice itself contains the separator, nobody reading the summary or its JSON can tell which choices were picked. Let a field summary also carry the picked choices as separate entries, through SelectedItems and SelectedAltItems. A summary given only these lists should still report the usual semicolon-joined text in Value and AltValue; text set explicitly must win. Summaries without the lists must read and serialize exactly as they do today.

A field summary has two places for what the user picked: Value and AltValue, each a single string. That suits a text box, a check box or a radio button. It does not suit a list box, where any number of entries can be picked at once, because the entries have to be flattened into one string before they can be stored.

The flattening happens in the code that fills the summary. For a list box it joins SelectedItems with ";" into Value and SelectedAltItems with ";" into AltValue, and keeps null when there is no selection array. The summary then simply hands back the string it was given, so by the time anyone reads it the boundaries between entries are gone.

Take a list box where "A;B" and "C" are picked. Value today is "A;B;C". A list box where "A", "B" and "C" are picked gives the same "A;B;C". There is a smaller ambiguity too: an empty selection array joins to "", and so does a selection holding one entry whose text is empty. In both pairs the consumer has no way back to the real selection.

Splitting Value on ";" inside this class is tempting but only moves the guess. It is wrong precisely for the entries that cause the trouble, and matching the pieces against Items does not rescue it, since a list may legitimately offer "A", "B" and "A;B" together. Escaping the separator would remove the ambiguity, but it would alter the text in Value that existing readers already consume. The entries have to be carried separately from the start.

So I want two string arrays next to the existing item lists: SelectedItems for the display texts and SelectedAltItems for their alternative values. Plain arrays match how AltItems is already held, and they serialize to ordinary JSON arrays with no converter. I keep them independent of each other, with no check on length, in keeping with the header's statement that the private fields carry no validation.

If the arrays were only extra storage, whoever fills a summary would have to set the array and also build the joined string, and the two could drift apart by accident. I would rather have Value fall back to the joined SelectedItems when no text has been set, and AltValue do the same with SelectedAltItems. The joining belongs in one small private helper, so both properties use the same separator and the same treatment of null. That helper follows the convention already in use for list boxes: null stays null, and an empty array becomes "".

With the new lines, a summary whose SelectedItems holds "A;B" and "C" and whose Value is never set reports "A;B;C" from Value, which is the same text as today, and SelectedItems still returns two entries. With "A", "B" and "C" the text is again "A;B;C", but the array has three entries, so the two cases can finally be told apart. An empty array gives "" for Value, while an array with one empty string also gives "" yet has a length of one.

Explicit text must take precedence. The getters therefore return the stored string whenever it is not null, and look at the selection only otherwise. Every present caller assigns Value or AltValue directly and never touches the new arrays, so those getters give back exactly what was assigned, including null. The one subtlety is that assigning null to Value cannot be told apart from leaving it unset: with a selection present, the joined text comes back. I consider that sensible, since a picked entry with no value text would be contradictory, and the comments should say so.

The JSON needs care because other programs may read it. AltValue already carries NullValueHandling.Ignore, and the header comment says Items and AltItems are omitted when null as well. The two new properties take the same attribute, so a summary that never receives a selection produces no new keys. I declare them after AltItems, so that when they do appear they probably come last and the order of the existing keys is undisturbed. An empty selection is still written as [], which keeps "nothing picked" distinct from "not a selection field".

Reading the JSON back also works. The serialized Value, joined or not, goes in through the setter and becomes explicit text, and the arrays are restored alongside it. From then on Value no longer follows SelectedItems if someone changes the array on the restored object. That is a consequence of explicit text winning, and I accept it, because a summary is a snapshot rather than a live model of the field.

Some comments have to move with the code. The header lists which properties are left out when null, and that list would be incomplete once two more behave that way. It should also mention the fallback, since Value and AltValue stop being bare accessors. A remark on the stored text explains what null means there. The list box code that fills summaries can start assigning the arrays separately; until it does, its results remain as they are.

A test should pin down four things. Value set to "x" with SelectedItems holding "A" and "B" returns "x". With only the arrays set, Value and AltValue return the joined text, and an empty array gives "" rather than null. With neither set, both are null, and the JSON has no SelectedItems or SelectedAltItems key. Finally, a selection of "A;B" and "C" should survive a serialize and deserialize round trip as two entries, with Value still reading "A;B;C".

@@ -1,8 +1,9 @@
 /*
  * Describes one form field as plain properties: page index, type and value as text, position and
- * size as doubles, and optional item lists, each backed by a private field with no validation.
- * AltValue, Items and AltItems are left out of Newtonsoft.Json output when null, while the rest
- * are written even when null under default serializer settings.
+ * size as doubles, and optional item and selection lists, each backed by a private field with no
+ * validation. Value and AltValue fall back to the joined selection lists when no text is set.
+ * AltValue, Items, AltItems, SelectedItems and SelectedAltItems are left out of Newtonsoft.Json
+ * output when null, while the rest are written even when null under default serializer settings.
  */
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -34,6 +35,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string altFieldName;
 
+    /// <summary>
+    /// Null in fieldValue or altValue means that no text was set, so the matching property reports
+    /// the joined selection instead, if there is one.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string fieldValue;
 
@@ -62,6 +67,16 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string[] altItems;
 
+    /// <summary>
+    /// The picked entries, kept apart so that an entry containing the separator stays readable.
+    /// As with items and altItems, nothing here forces the two arrays to the same length.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string[] selectedItems;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string[] selectedAltItems;
+
     public int PageIndex
     {
         get
@@ -110,11 +125,15 @@
         }
     }
 
+    /// <summary>
+    /// Text set here always wins. While it is null, the entries of SelectedItems are returned
+    /// joined with semicolons, or null if there is no selection either.
+    /// </summary>
     public string Value
     {
         get
         {
-            return this.fieldValue;
+            return this.fieldValue ?? JoinSelection(this.selectedItems);
         }
         set
         {
@@ -122,12 +141,15 @@
         }
     }
 
+    /// <summary>
+    /// Follows the same rule as Value, with SelectedAltItems as the fallback.
+    /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string AltValue
     {
         get
         {
-            return this.altValue;
+            return this.altValue ?? JoinSelection(this.selectedAltItems);
         }
         set
         {
@@ -212,5 +234,48 @@
             this.altItems = value;
         }
     }
+
+    /// <summary>
+    /// The picked entries one by one, for fields that allow several choices. Null means that no
+    /// selection was given and is omitted from JSON; an empty array means that nothing is picked
+    /// and is written as [].
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string[] SelectedItems
+    {
+        get
+        {
+            return this.selectedItems;
+        }
+        set
+        {
+            this.selectedItems = value;
+        }
+    }
+
+    /// <summary>
+    /// The alternative values of the picked entries, with null and empty treated as in
+    /// SelectedItems.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string[] SelectedAltItems
+    {
+        get
+        {
+            return this.selectedAltItems;
+        }
+        set
+        {
+            this.selectedAltItems = value;
+        }
+    }
+
+    /// <summary>
+    /// Keeps null as null, while an empty selection becomes an empty string.
+    /// </summary>
+    private static string JoinSelection(string[] selection)
+    {
+        return selection != null ? string.Join(";", selection) : null;
+    }
 }
 }
